Any project created through the folder picker comes out named "aa". Every ProjectName placeholder in the template is filled with that fixed text, whatever folder the user picked, so each new project needs manual renaming before it is usable.

The placeholder should instead get the name of the chosen folder, and every file in every subfolder should get that same name. A trailing separator should make no difference. If the chosen folder has no name of its own, such as a drive root, nothing should be written and the user should get a message.

The picker path is short. SelectFolder shows the dialog, creates a KeilPrj and calls CopyTemplates with the chosen folder. CopyTemplates wraps the template directory and the target in DirectoryInfo objects and hands them to CopyTemplatesInDirInfo. That method creates the target, reads each template file as text and runs it through FormatWith with an anonymous object whose ProjectName is the literal "aa". It then recurses into each subfolder. Nothing along the way looks at the folder the user chose, except to use it as the place to write.

That is the whole bug. The substitution value does not depend on anything. Picking C:\Work\Blinky writes "aa" wherever the template says ProjectName, and so does picking D:\Motor. The comment above the dict says as much ("Every file gets the same substitution value, aa"), so the behaviour matches the comment but not the purpose of the feature. The header comment says the copy "fills ProjectName placeholders in each file", and filling them with a fixed string is not what a user expects.

The natural source for the name is the target folder itself. The user has already picked or created a folder for the project, and a project called after its folder is the common layout. No dialog or setting is needed, and the caller does not change. SelectFolder keeps calling CopyTemplates(folder) and MainWindow keeps calling SelectFolder(sender, e).

The name has to be worked out once, at the root, and then passed down. One alternative is to read target.Name inside CopyTemplatesInDirInfo at each level. That gives wrong results: a template subfolder such as Src would be filled with "Src" instead of the project name. So CopyTemplatesInDirInfo gains a projectName parameter, the recursive call forwards it, and the dict is built from it. The method is private, so changing its signature breaks nobody outside the class.

To derive the name I add a small private static helper. It takes the full path, trims trailing directory separators (both the main and the alternative one) and returns Path.GetFileName of what is left. Trimming matters because Path.GetFileName of "C:\Work\Blinky\" is empty, while the user clearly means Blinky. The helper returns null when the result is empty, so callers have one clear "no name" signal.

That case is real. The folder picker will accept a drive root. For "C:\" the trimmed path is "C:", and GetFileName gives an empty string, so the helper returns null. Today a root pick silently copies the whole template into the drive root with "aa" in it. I would rather refuse with a message than invent a name. CopyTemplates therefore checks the helper's result first. If it is null, it shows "Cannot take a project name from folder: " plus the path, returns, and writes nothing. This is the one difference a user can see beyond the corrected name, and it only applies to folders that have no name.

I considered putting the check in SelectFolder, next to the existing "Got folder" message. But CopyTemplates is where the name is needed, and keeping the check there means any later caller of CopyTemplates gets the same protection. SelectFolder stays unchanged, including its message text. The "Got folder" box still appears before the refusal, which is acceptable: it reports the pick, and the refusal follows.

Two examples. Under the present lines, picking C:\Work\Blinky writes every template file with ProjectName replaced by "aa". Under the new lines, the same files, including those in nested subfolders, get "Blinky". A path with a trailing backslash, C:\Work\Blinky\, also gives "Blinky". Picking C:\ today copies the template into the root with "aa". Under the new lines it shows the refusal message and writes nothing. A UNC path such as \\server\share\Blinky gives "Blinky". A bare share path gives the share's own name, which is at least a real folder name and not an arbitrary one.

Other things stay as they are. GenPrj and CopyDirInfo do not take part in substitution and keep copying byte for byte into an empty folder, so the GenPrj assertions in the tests still hold: false for an unusable folder, true for an empty one. The per-file try/catch around FormatWith and WriteAllText stays, as does MissingKeyBehaviour.Ignore, so placeholders for other keys are still left as written. The folder name is substituted as it stands, spaces and all. Checking it against identifier rules is a separate question that the template's own use of the name would have to answer.

Two comments become false and need updating. The header comment should say that the placeholders are filled with the chosen folder's name and that a folder without a name is refused. The comment above the dict should say the root's name is used for every file in every subfolder, not "aa".

A test should pin down the name derivation: a plain folder, the same folder with a trailing separator, a drive root giving null, and a nested template subfolder still receiving the root's name, not its own. The helper and CopyTemplates are private, so such a test probably needs them opened to the test project, or has to go through a copy into a temporary folder whose name is known. The temporary-folder route can check that a file containing the ProjectName placeholder comes out with the folder's name in it.

@@ -3,8 +3,9 @@
  * copies the tree byte for byte, but only into an existing, empty folder, and reports a refusal
  * through the log and a false result. SelectFolder, a routed-event handler, lets the user pick a
  * folder and instead runs the text-substituting copy, which fills ProjectName placeholders in each
- * file without checking whether the folder is empty. Both copies recurse through subfolders and
- * create target folders as they go.
+ * file with the name of the chosen folder, without checking whether the folder is empty. A folder
+ * that has no name of its own, such as a drive root, is refused with a message and nothing is
+ * written. Both copies recurse through subfolders and create target folders as they go.
  */
 using log4net;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -57,6 +58,17 @@
                 Directory.GetDirectories(aDir).Length == 0);
         }
 
+        /// <summary>
+        /// Name of the folder itself, used as the project name; a trailing separator is ignored.
+        /// Returns null for a drive root, which has no name of its own.
+        /// </summary>
+        private static string ProjectNameOf(string aDir)
+        {
+            var full = Path.GetFullPath(aDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(full);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public static void SelectFolder(object sender, RoutedEventArgs e)
         {
             var dialog = new CommonOpenFileDialog();
@@ -80,12 +92,24 @@
             CopyDirInfo(diSource, diTarget);
         }
 
+        /// <summary>
+        /// Copies the template into targetDir, filling ProjectName with the folder's own name.
+        /// Writes nothing, and tells the user, when the folder has no name to use.
+        /// </summary>
         private void CopyTemplates(string targetDir)
         {
+            var projectName = ProjectNameOf(targetDir);
+            if (projectName == null)
+            {
+                // Nothing is written when no project name can be taken from the folder.
+                MessageBox.Show("Cannot take a project name from folder: " + targetDir);
+                return;
+            }
+
             DirectoryInfo diSource = new DirectoryInfo(projectTemplateDir);
             DirectoryInfo diTarget = new DirectoryInfo(targetDir);
 
-            CopyTemplatesInDirInfo(diSource, diTarget);
+            CopyTemplatesInDirInfo(diSource, diTarget, projectName);
         }
 
         private void CopyDirInfo(DirectoryInfo source, DirectoryInfo target)
@@ -108,11 +132,12 @@
                 CopyDirInfo(diSourceSubDir, nextTargetSubDir);
             }
         }
-        private void CopyTemplatesInDirInfo(DirectoryInfo source, DirectoryInfo target)
+        private void CopyTemplatesInDirInfo(DirectoryInfo source, DirectoryInfo target, string projectName)
         {
             Directory.CreateDirectory(target.FullName);
-            // Every file gets the same substitution value, aa, for ProjectName.
-            var dict = new { ProjectName = "aa" };
+            // Every file, in this folder and in every subfolder, gets the name of the chosen
+            // root folder for ProjectName, not the name of the subfolder it lands in.
+            var dict = new { ProjectName = projectName };
 
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
@@ -138,7 +163,7 @@
             {
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyTemplatesInDirInfo(diSourceSubDir, nextTargetSubDir);
+                CopyTemplatesInDirInfo(diSourceSubDir, nextTargetSubDir, projectName);
             }
         }
     }
